The client control base reports how far a transfer has got, as bytes done and a percentage, but not how long it has been running, how fast it is going, or how long is left. Every client that wants to show that has to time the work itself. The base class also offers no single way to mark the start of a transfer, so resetting the counters and raising the start callback is left to each subclass. Wanted: built-in elapsed time, average rate and an estimated remaining time. Timing should freeze when the work is aborted or cancelled.

Today the class tracks progress with two numbers. ProgressMaximumLength has a protected setter, so only a subclass can set the total. m_ProgressCurrentLenth is bumped through AddProgressCurrentLength with Interlocked.Add, so concurrent workers can share it. From these, Progress gives hundredths of a percent and EditedProgress formats that as text. Both are snapshots of position. Nothing records when the work began. A caller that polls the instance can say "25.00 %" but cannot say "18 seconds left" without keeping its own clock next to the object.

A related gap is the ProgressStart delegate. Its summary says it is the method called when processing starts, but nothing in this class ever calls it. Setting up a transfer today means assigning ProgressMaximumLength, trusting that the counter is still zero, and calling ProgressStart by hand. Subclasses probably do this each in their own way. A second transfer on the same instance would also have to reset m_ProgressCurrentLenth, and it has no direct way to do that, because the counter is private and only changes through AddProgressCurrentLength.

I want the base class to own the start of a transfer. A protected BeginProgress taking the maximum length will set ProgressMaximumLength, reset the counter to zero with Interlocked.Exchange (it pairs with the Interlocked.Add already used on the same field), reset and start a Stopwatch, and then call ProgressStart if one is set. I copy the delegate into a local before the null check so a concurrent reassignment cannot null it between the test and the call. A matching EndProgress stops the stopwatch, so elapsed time stays fixed once the work is done. I keep both protected, to match the protected setter on ProgressMaximumLength. Only the subclass knows when a transfer really starts and ends.

The obvious alternative would be to record a DateTime in the constructor and compute from it. But the constructor sets Running to true at construction, and a control object can be built well before any bytes move, so timing from construction would understate the rate. A Stopwatch uses a monotonic clock, so wall-clock adjustments during a long transfer do not distort it. It also gives the Reset/Start/Stop steps I need directly. I need System.Diagnostics for it, which is the only new import.

On the reporting side I add ProgressElapsed, the stopwatch's elapsed time. BytesPerSecond is ProgressCurrentLenth divided by elapsed seconds, and it returns 0 while elapsed is zero rather than dividing by it. ProgressRemaining is a nullable TimeSpan. It is null when no maximum is set or when nothing has been counted yet, because a rate of zero gives no estimate. It is TimeSpan.Zero once the current count reaches or passes the maximum. Otherwise it is the remaining bytes divided by the average rate. For display, EditedProgressRemaining renders the value as hours:minutes:seconds, with "--:--:--" when there is no estimate, next to the existing EditedProgress.

Take an example: a maximum of 12,000 bytes, 3,000 counted, and six seconds since BeginProgress. Today the instance can report only Progress 2500 and EditedProgress "25.00 %". With the new members, BytesPerSecond is 500, ProgressRemaining is 9,000 / 500 = 18 seconds, and EditedProgressRemaining is "00:00:18". Before BeginProgress is ever called, the stopwatch has never run. ProgressElapsed is zero, BytesPerSecond is 0 and the remaining text is "--:--:--", which is an honest "unknown".

The arithmetic is done in double on purpose. The existing Progress getter multiplies a long by 10000, and its comment admits that the product wraps above 2^63. The rate and estimate should not inherit that, so the division is floating point. The remaining figure is a long subtraction of two non-negative values, and a count past the maximum is caught before any division. One more overflow remains: a very slow rate against a large remainder can give more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. I compare against TimeSpan.MaxValue.TotalSeconds first and return null in that case, because an estimate that large means nothing anyway. In the edited text I do not wrap hours at 24. A two-day estimate reads "48:00:00", so a reader cannot mistake it for zero hours.

SetAbort and SetCancel need a small change each. Both already clear Running before setting their flag. Now they will also stop the stopwatch, so once a transfer is abandoned, elapsed time stops growing and the rate stops drifting down. Without this, a cancelled job left on screen would show a falling rate and an ever-longer estimate. Stopping a stopwatch that never started, or one already stopped, is harmless, so abort-then-cancel or cancelling before BeginProgress is safe.

The constructor creates the stopwatch but does not start it. The field is readonly and assigned there, next to the other initial values, which keeps the file's habit of setting everything in the constructor body rather than in field initializers. I also extend the summary on ProgressStart to say that BeginProgress calls it, since that comment otherwise implies only the caller ever invokes it.

Compatibility matters here. ClientHeartBeatBase holds a ClientControlBase through its ClientControl property, and ExampleClientControl derives from this class. Neither has to change. Every existing member keeps its name, type and behaviour. Progress and EditedProgress give the same values as before. The new members are additions. The one visible difference for existing callers is that SetAbort and SetCancel now also stop the timer, which no current code can observe because the timer did not exist. It still has to be checked that no subclass already declares members named BeginProgress or EndProgress, though that seems unlikely. A subclass that already invokes ProgressStart itself should switch to BeginProgress rather than call both, or the callback runs twice.

A test should pin down several cases. With no BeginProgress, BytesPerSecond is 0 and EditedProgressRemaining is "--:--:--". After BeginProgress(12000) with zero bytes counted, ProgressRemaining is null. Once the count equals or exceeds the maximum, ProgressRemaining is exactly TimeSpan.Zero. A second BeginProgress resets ProgressCurrentLenth to 0 and ProgressElapsed back to near zero. After SetAbort or SetCancel, ProgressElapsed stops changing between two reads. The start callback should fire exactly once per BeginProgress, and BeginProgress must not throw when ProgressStart is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using lorrevia.com.Bridge.Common;
 
@@ -12,7 +13,7 @@
         /// <summary>デリゲート：ProgressStart メソッドのデリゲート</summary>
         public delegate void ProgressStartMethod();
 
-        /// <summary>プロパティ : 処理開始時に呼び出すメソッド。必要に応じて Set すること。</summary>
+        /// <summary>プロパティ : 処理開始時に呼び出すメソッド。必要に応じて Set すること。BeginProgress から呼び出される。</summary>
         public ProgressStartMethod ProgressStart { get; set; }
 
         /// <summary>処理中状態を取得</summary>
@@ -33,6 +34,9 @@
 
             this.Abort = true;
             this.m_AbortComments = inAbortComments;
+
+            // Freezes the elapsed time so the rate and remaining time stop moving once aborted.
+            this.m_ProgressStopwatch.Stop();
         }
 
         /// <summary>キャンセル処理の要求があったかどうか</summary>
@@ -50,10 +54,38 @@
 
             this.Cancel = true;
             this.m_CancelComments = inCancelComments;
+
+            // Freezes the elapsed time for the same reason as in SetAbort.
+            this.m_ProgressStopwatch.Stop();
         }
 
         /// <summary>プロパティ : 処理バイト数の最大を設定・取得</summary>
         public long ProgressMaximumLength { get; protected set; }
+        private readonly Stopwatch m_ProgressStopwatch;
+        /// <summary>
+        /// 進捗の計測を開始する。
+        /// </summary>
+        /// <remarks>
+        /// 処理バイト数の最大を設定し、現在の処理バイト数と経過時間をリセットしたうえで ProgressStart を呼び出す。
+        /// </remarks>
+        /// <param name="inMaximumLength">処理バイト数の最大</param>
+        protected void BeginProgress(long inMaximumLength)
+        {
+            this.ProgressMaximumLength = inMaximumLength;
+            Interlocked.Exchange(ref m_ProgressCurrentLenth, 0);
+
+            // Reset then Start, so a second transfer on the same instance is timed from zero.
+            this.m_ProgressStopwatch.Reset();
+            this.m_ProgressStopwatch.Start();
+
+            ProgressStartMethod lProgressStart = this.ProgressStart;
+            if (lProgressStart != null) lProgressStart();
+        }
+        /// <summary>進捗の計測を終了する。経過時間はこの時点の値で固定される。</summary>
+        protected void EndProgress()
+        {
+            this.m_ProgressStopwatch.Stop();
+        }
         private Int64 m_ProgressCurrentLenth;
         /// <summary>プロパティ : 現在の処理バイト数を取得</summary>
         public Int64 ProgressCurrentLenth { get { return m_ProgressCurrentLenth; } }
@@ -93,6 +125,47 @@
                 return lProgress.ToString("#,##0.00") + " %";
             }
         }
+        /// <summary>プロパティ : 計測開始からの経過時間を取得</summary>
+        public TimeSpan ProgressElapsed { get { return this.m_ProgressStopwatch.Elapsed; } }
+        /// <summary>プロパティ : 平均処理速度（バイト／秒）を取得</summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double lSeconds = this.ProgressElapsed.TotalSeconds;
+                if (lSeconds <= 0) return 0;
+                return this.ProgressCurrentLenth / lSeconds;
+            }
+        }
+        /// <summary>プロパティ : 残り時間の見込みを取得。見込めない場合は null。</summary>
+        public TimeSpan? ProgressRemaining
+        {
+            get
+            {
+                // Estimated from the average rate so far; unknown until a maximum is set and
+                // at least one byte has been counted. Done in double so it cannot wrap.
+                if (this.ProgressMaximumLength <= 0) return null;
+                long lRemainingLength = this.ProgressMaximumLength - this.ProgressCurrentLenth;
+                if (lRemainingLength <= 0) return TimeSpan.Zero;
+                double lRate = this.BytesPerSecond;
+                if (lRate <= 0) return null;
+                double lSeconds = lRemainingLength / lRate;
+                if (lSeconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(lSeconds);
+            }
+        }
+        /// <summary>プロパティ : 残り時間の見込みを編集済み文字列で取得</summary>
+        public string EditedProgressRemaining
+        {
+            get
+            {
+                TimeSpan? lRemaining = this.ProgressRemaining;
+                if (!lRemaining.HasValue) return "--:--:--";
+                // Hours are not wrapped at 24, so a two-day estimate reads "48:00:00".
+                TimeSpan lValue = lRemaining.Value;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)lValue.TotalHours, lValue.Minutes, lValue.Seconds);
+            }
+        }
 
         /// <summary>コンストラクタ</summary>
         /// <exception cref="lorrevia.com.Bridge.Common.EnvironmentMissingException">
@@ -114,6 +187,9 @@
 
             this.ProgressMaximumLength = 0;
             this.m_ProgressCurrentLenth = 0;
+
+            // The stopwatch stays stopped until BeginProgress, so elapsed time reads zero before that.
+            this.m_ProgressStopwatch = new Stopwatch();
         }
     }
 }
